When a turn removes several matches together and a special's effect in one match crosses another, the matches interfere. A long match can leave its special tile on the board, and a later match in the same removal then sets it off or clears it, so the player never gets to use the reward. A slot that two matches cover also takes wear twice in one removal. A special tile earned in a removal should still be there when that removal ends, and each slot should take at most one direct hit from all its matches.

RemoveMatchedTiles copies the pending matches, clears levelState.matchedTiles and handles each match from start to finish before it looks at the next. Within one pass it calls ExpandSpecials, hits the slots in match.TileSlots, creates the special tile if specialToCreate asks for one, and stores the match back in the registry. That is fine for a single match. With several, the second match works on a board that already holds the reward of the first.

The cause is that creation sits inside the same loop as removal. Once the first match has placed its special at specialSlot, that tile looks like any other to the next ExpandSpecials. If the second match contains a blaster that reaches the slot, the new special joins the second match and counts as one more special to set off. After that it is removed like the rest. The outcome also depends on list order, because the same two matches the other way round leave the special alone.

Take two matches A and B, where A has specialToCreate RowBlaster with its specialSlot at column 2, row 2, and B holds a ColumnBlaster standing at column 2, row 5. In the present code A empties the slot and AddTileAtSlot puts the row blaster there. B's expansion then very probably takes in that slot, fires the fresh row blaster and destroys it. With creation held back until both matches are removed, B finds the slot empty, nothing extra goes off, and the row blaster is placed at the end because specialSlot.TileObject is still null.

The second symptom comes from shared slots. The slot loop calls UpdateSlotPropertiesWithMatch whenever tile is null, so a slot that A has already emptied still wears down when B covers it. If such a slot has a property that needs two hits, A takes the first and B the second, and the property is probably gone after one removal. Within one match a slot reached by two blasters takes one hit, since ExpandSpecials relies on Add returning false for a slot already in TileSlots. I want the same rule across matches: a set of hit slots lives for the whole call, A's visit adds the slot, and B's visit skips it, which leaves one hit to go.

The same set should feed ExpandSpecials. A special that an earlier match has hit has already gone off, and if its tile somehow survives that hit it should not fire again for the next match. Starting activated as a copy of the hit slots covers this without touching the loop. For the first match the copy is empty, so a lone match expands as it does now.

I considered expanding every match up front and only then removing anything. It would protect the new specials too, but each expansion would then see the board before any removal. An effect that depends on what is on the board, as a type destroyer's choice of colour probably does, could then pick the same target twice. Keeping expansion and removal in turn and moving only the creation is the smaller change in behaviour. The matches also have to go back to the registry later than now, because specialToCreate, specialColor and specialSlot are still needed in the closing loop, and storing a match probably resets them.

Creation keeps its conditions: a type other than None, a slot, and no tile in it. If two matches name the same specialSlot, the first still wins. Hits on neighbours of a match are a separate effect and I leave their rule alone. AppBoardStateMatching calls the method without arguments, so its signature stays. What still has to be checked is whether any special swap queues overlapping matches on purpose to hit a slot twice.

A test should put A before B in matchedTiles and check that A's special is on the board afterwards and that the row it would have cleared is intact, then swap the order and expect the same special. Another should cover one slot with both matches and check that a two-hit property loses a single hit. A single long match should still leave its special with the same colour and type as today.

@@ -167,17 +167,22 @@
 
 		/// <summary>
 		/// Removes every match of the level state: the specials in a match set off their effects, the
-		/// matched slots' properties wear down, neighbours of the match feel it, and a long match
-		/// leaves its special tile behind.
+		/// matched slots' properties wear down, and neighbours of the match feel it. A slot covered by
+		/// several matches is hit by the first of them only. Long matches leave their special tiles
+		/// behind once all the matches are removed, so that none of them takes a new special away.
 		/// </summary>
 		public void RemoveMatchedTiles()
 		{
 			List<MatchedTiles> matches = new List<MatchedTiles>(levelState.matchedTiles);
 			levelState.matchedTiles.Clear();
+			HashSet<TileSlot> hitSlots = new HashSet<TileSlot>();
 			foreach (MatchedTiles match in matches) {
-				ExpandSpecials(match);
+				ExpandSpecials(match, hitSlots);
 				foreach (ITileSlot matchedSlot in match.TileSlots) {
 					TileSlot slot = (TileSlot)matchedSlot;
+					if (!hitSlots.Add(slot)) {
+						continue;
+					}
 					Tile tile = slot.TileObject;
 					if (tile == null || tile.PrimaryProperty == null || tile.PrimaryProperty.AffectUnderlyingSlotOnMatch()) {
 						UpdateSlotPropertiesWithMatch(slot, match);
@@ -200,16 +205,27 @@
 						slot.DestroyTile(0, true, true, this);
 					}
 				}
-				if (match.specialToCreate != SpecialTileType.None && match.specialSlot != null && match.specialSlot.TileObject == null) {
-					TilePrimaryPropertySpecialMessage special = new TilePrimaryPropertySpecialMessage();
-					special.tileColor = match.specialColor < 0 ? 0 : match.specialColor;
-					special.specialType = (int)match.specialToCreate;
-					AppTileMessage tileMessage = new AppTileMessage();
-					tileMessage.primary.SetProperty(TilePrimaryPropertyType.Special, special);
-					_board.AddTileAtSlot(match.specialSlot, tileMessage);
-				}
+			}
+			foreach (MatchedTiles match in matches) {
+				CreateSpecialOfMatch(match);
 				MatchedTiles.Registry.Store(match);
 			}
+		}
+
+		/// <summary>
+		/// Puts the special tile a long match earned at its slot, if the slot is empty.
+		/// </summary>
+		private void CreateSpecialOfMatch(MatchedTiles match)
+		{
+			if (match.specialToCreate == SpecialTileType.None || match.specialSlot == null || match.specialSlot.TileObject != null) {
+				return;
+			}
+			TilePrimaryPropertySpecialMessage special = new TilePrimaryPropertySpecialMessage();
+			special.tileColor = match.specialColor < 0 ? 0 : match.specialColor;
+			special.specialType = (int)match.specialToCreate;
+			AppTileMessage tileMessage = new AppTileMessage();
+			tileMessage.primary.SetProperty(TilePrimaryPropertyType.Special, special);
+			_board.AddTileAtSlot(match.specialSlot, tileMessage);
 		}
 
 		private void UpdateSlotPropertiesWithMatch(TileSlot slot, MatchedTiles match)
@@ -230,11 +246,12 @@
 
 		/// <summary>
 		/// Adds to a match the slots its special tiles reach, and what the specials reached set off,
-		/// until nothing more is added.
-		/// </summary>
-		private void ExpandSpecials(MatchedTiles match)
-		{
-			HashSet<TileSlot> activated = new HashSet<TileSlot>();
+		/// until nothing more is added. Specials at slots that earlier matches hit have gone off
+		/// already and are not set off again.
+		/// </summary>
+		private void ExpandSpecials(MatchedTiles match, HashSet<TileSlot> hitSlots)
+		{
+			HashSet<TileSlot> activated = new HashSet<TileSlot>(hitSlots);
 			bool added = true;
 			while (added) {
 				added = false;
